An async method call hands back its state record as the inline `operation` object, but there is no supported way to turn that record into a handle that can be polled. Every caller has to copy the operation id, timestamps and retry hint into a handle constructor by hand. A missing record or id then fails with an unclear argument error.

The `...Utc` timestamps on a handle are also not guaranteed to be UTC. Wire values without an offset, or with a non-zero offset, come through with another kind.

Wanted:
- The async response, and its operation record, can produce a plain or typed handle directly.
- Handle timestamps are always UTC.
- A response with no operation or no id fails with a clear message.

Today `CkOperationHandle` is the client-side token for polling. It holds the operation id, the optional method and invocation ids, the two timestamps, the retry hint and the declared error codes. The wire side has its own shape. `CkMethodAsyncCallResponse.Operation` is a `CkOperationHandleResponse` with the lowercase keys `operation`, `acceptedat`, `retryafterseconds` and `expiresat`. Nothing links the two. A caller who has just invoked an async method holds the response object but needs a handle for the operations client. It has to write `new CkOperationHandle<T>(response.Operation.OperationId, acceptedAtUtc: response.Operation.AcceptedAtUtc, …)` itself and hope it forgot no field. The operations client reads `RetryAfterSeconds` for its poll interval, so dropping that field changes polling behaviour without any error.

The manual copy also has two failure modes that give poor diagnostics. `Operation` is declared non-null but initialised with `null!`. A payload without an `operation` key therefore leaves it null, and the caller gets a `NullReferenceException` at the member access. `OperationId` is initialised the same way. If the record exists but its `operation` key is missing or blank, the base constructor's `ArgumentException.ThrowIfNullOrWhiteSpace(operationId)` fires. That exception names a parameter the caller never passed. Neither message says the real problem, which is that the server response holds nothing to poll.

The second weakness is the timestamps. The constructor stores `acceptedAtUtc` and `expiresAtUtc` as they arrive, and the properties are called `AcceptedAtUtc` and `ExpiresAtUtc`. System.Text.Json reads ISO strings by offset:
- a trailing `Z` gives a UTC `DateTime`;
- no offset gives `Unspecified`;
- an explicit offset such as `+02:00` gives a `Local` value converted to the host's clock.

Take an `expiresat` of `2024-05-01T10:00:00+02:00` on a host running at UTC-5. The current constructor stores `2024-05-01T03:00:00` with kind `Local`. Any comparison against `DateTime.UtcNow` is then off by five hours. An `acceptedat` of `2024-05-01T10:00:00` with no offset is stored as `Unspecified`. It has the right clock value but the wrong kind, and a later `ToUniversalTime()` would shift it again by the host's offset. The name promises UTC, so the handle should make it true.

For the conversion I put the logic on `CkOperationHandleResponse` itself, as `ToHandle()` and `ToHandle<TResult>()`. `CkMethodAsyncCallResponse` gets thin forwarding overloads of the same shape. The other option is a static factory on `CkOperationHandle`. But the generic handle is sealed and derives from the non-generic one, so a static factory on both would need `new`-hiding or two differently named factories. Methods on the wire record keep the direction natural: you hold the response and ask it for a handle.

The wire record does not carry the method id, invocation id or declared error codes. So both overloads take those as optional parameters in the same order as the handle constructor. The generic overload also accepts `resultOptions`. A result type that needs a converter via `CkOperationResultJson.WithConverter` can therefore be handled the same way as with the constructor. The two overloads cannot clash. `TResult` cannot be inferred from the arguments, so the generic form is only chosen with an explicit type argument.

The missing-data cases get their own `InvalidOperationException`s with text that describes the response:
- `RequireOperation` on the async response rejects a null `Operation`.
- `RequireOperationId` on the record rejects a null, empty or whitespace id.

These checks run before the handle constructor. For a response-driven caller, the unclear `ArgumentException` path therefore never triggers. I use `InvalidOperationException` rather than `ArgumentException` because nothing the caller passes is wrong. The object's own state is what is missing.

For the UTC guarantee I normalise in the base constructor, not only in the conversion path. Both `CkOperationHandle` and `CkOperationHandle<TResult>` pass through that constructor. Putting `ToUtc` there means every handle obeys its property names, whether it was built from a response or by hand. The rules in `ToUtc` are:
- A `Utc` value is kept unchanged.
- A `Local` value is converted with `ToUniversalTime()`. System.Text.Json has already converted an offset-bearing string into host-local time, so converting back gives the original instant.
- An `Unspecified` value is relabelled with `DateTime.SpecifyKind(…, DateTimeKind.Utc)` and not shifted. A server that omits the offset is most likely writing UTC. Treating the value as local would move it by the host's offset, which is the very error being fixed.

Null stays null.

With the examples above on the same UTC-5 host, the new code gives these results. The offset-bearing `expiresat` becomes `2024-05-01T08:00:00Z`, the instant the server meant. The offset-less `acceptedat` becomes `2024-05-01T10:00:00Z`. A `2024-05-01T10:00:00Z` input is unchanged either way.

A caller who passes a `Local` `DateTime` to the constructor now reads back its UTC equivalent instead of the same object. I state this in the constructor's doc comment. Only the id is validated, as before, and I keep that sentence as it is. The timestamp properties get summaries that state the UTC guarantee, because that guarantee now lives in the code. The class summaries for the handle, the generic handle, the async response base and the handle response each gain a sentence pointing to the conversion. None of their existing claims become false: invariant #15, the snapshot semantics, and the TResult contract all still hold.

The edge cases I check:
- A `retryafterseconds` of null passes through as null. The operations client already handles a null hint, since the property was nullable before.
- A `declaredErrorCodes` of null still becomes an empty collection through the base constructor. `DeclaredErrorOrThrow` can keep calling `Contains` on it.
- The `resultOptions` fallback to `CkOperationResultJson.DefaultOptions` is untouched because it sits in the generic constructor.

Nothing here changes the wire contract. `CkOperationHandleResponse` keeps its property names and `[JsonPropertyName]` attributes. The new members are methods, which the serializer ignores. `CkMethodAsyncCallResponse` gains methods, not properties, so the generated response subclasses serialize exactly as before. Existing code, such as the sample's `new CkOperationHandle<JsonElement>(args[2], declaredErrorCodes: args[3..])` and the test handles built from `"op-1"`, compiles and behaves the same, since none of them pass timestamps. `new CkOperationHandle(" ")` still throws `ArgumentException`.

Tests should pin down the following:
- Converting a `CkOperationHandleResponse` with all four fields set gives a handle with matching id, retry hint and timestamps. It also gets the supplied method id and declared codes.
- The typed overload gives a handle whose `ReadResult` honours custom `resultOptions`.
- A response with a null `Operation` throws `InvalidOperationException`, and so does a record with a blank id.
- A handle built with an `Unspecified` timestamp reports kind `Utc` with the same ticks.
- A handle built with a `Local` timestamp reports the `ToUniversalTime()` value.
- A handle built with a `Utc` timestamp returns it unchanged.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Client-side handle to an async method invocation (invariant #15: the default result is a handle).
 /// Carries the correlation data of the <c>started</c> state; progress/terminal states are read by polling
-/// with <see cref="OperationId"/>. Fetched operations are snapshots.
+/// with <see cref="OperationId"/>. Fetched operations are snapshots. An async call response produces its handle
+/// through <see cref="CkMethodAsyncCallResponse.ToHandle(string?, string?, IReadOnlyCollection{string}?)"/>
+/// instead of copying the wire record field by field.
 /// <para>
 /// <b>TResult contract (OPENMES-7389):</b> an operation serializes its result through the host's default
 /// JSON profile on the way in and <c>JsonElement</c> is the wire format on the way out, so <c>TResult</c>
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Only operationId is validated: null, empty or whitespace throws ArgumentException. Every
-    /// other field may be null.
+    /// other field may be null. Timestamps are stored as UTC: local values are converted, unspecified
+    /// values (wire strings without an offset) are taken as UTC without shifting.
     /// </summary>
     public CkOperationHandle(
         string operationId,
@@ -34,9 +37,9 @@
         OperationId = operationId;
         MethodId = methodId;
         InvocationId = invocationId;
-        AcceptedAtUtc = acceptedAtUtc;
+        AcceptedAtUtc = ToUtc(acceptedAtUtc);
         RetryAfterSeconds = retryAfterSeconds;
-        ExpiresAtUtc = expiresAtUtc;
+        ExpiresAtUtc = ToUtc(expiresAtUtc);
         // A missing list becomes empty, so DeclaredErrorCodes is never null and can be enumerated
         // or searched directly.
         DeclaredErrorCodes = declaredErrorCodes ?? [];
@@ -49,10 +52,12 @@
 
     public string? InvocationId { get; }
 
+    /// <summary>When the invocation was accepted; always of kind <see cref="DateTimeKind.Utc"/> when set.</summary>
     public DateTime? AcceptedAtUtc { get; }
 
     public int? RetryAfterSeconds { get; }
 
+    /// <summary>When the operation record expires; always of kind <see cref="DateTimeKind.Utc"/> when set.</summary>
     public DateTime? ExpiresAtUtc { get; }
 
     /// <summary>Short codes the method declares as business errors (from the async invocation's owning method ref).</summary>
@@ -63,9 +68,29 @@
     /// expected.
     /// </summary>
     public override string ToString() => OperationId;
-}
-
-/// <summary>Handle carrying the method's result type for typed payload extraction via <see cref="ReadResult"/>.</summary>
+
+    // Offset-bearing wire strings deserialize as Local (already shifted to the host clock), offset-less
+    // ones as Unspecified. The service writes UTC, so Unspecified is relabelled rather than converted.
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } timestamp)
+        {
+            return null;
+        }
+
+        return timestamp.Kind switch
+        {
+            DateTimeKind.Utc => timestamp,
+            DateTimeKind.Local => timestamp.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
+        };
+    }
+}
+
+/// <summary>
+/// Handle carrying the method's result type for typed payload extraction via <see cref="ReadResult"/>.
+/// Obtained from an async call response with <c>ToHandle&lt;TResult&gt;()</c> or constructed directly.
+/// </summary>
 public sealed class CkOperationHandle<TResult> : CkOperationHandle
 {
     private readonly JsonSerializerOptions _resultOptions;
@@ -136,18 +161,41 @@
 /// Base of the async branch of the generated result unions (OPENMES-7389, method-artifact invariant #15): the invocation's
 /// state record inline as a handle, its result as the raw payload. Declared errors travel as the aggregate error
 /// (<see cref="CkMethodResult{TValue}.Error"/>, e.g. <c>PN.OPCUA.BROWSE.NOTFOUND</c>) — there is no second error field.
+/// <see cref="ToHandle(string?, string?, IReadOnlyCollection{string}?)"/> turns the inline record into a pollable handle.
 /// </summary>
 public abstract class CkMethodAsyncCallResponse : CkMethodCallResponse
 {
     /// <summary>The invocation's state record (handle) — OPERATION, ACCEPTEDAT, RETRYAFTERSECONDS, EXPIRESAT.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("operation")]
     public CkOperationHandleResponse Operation { get; set; } = null!;
+
+    /// <summary>Builds the pollable handle for this invocation; see <see cref="CkOperationHandleResponse.ToHandle(string?, string?, IReadOnlyCollection{string}?)"/>.</summary>
+    /// <exception cref="InvalidOperationException">The response carries no operation record or no operation id.</exception>
+    public CkOperationHandle ToHandle(
+        string? methodId = null,
+        string? invocationId = null,
+        IReadOnlyCollection<string>? declaredErrorCodes = null)
+        => RequireOperation().ToHandle(methodId, invocationId, declaredErrorCodes);
+
+    /// <summary>Builds the typed pollable handle for this invocation, reading results with <paramref name="resultOptions"/>.</summary>
+    /// <exception cref="InvalidOperationException">The response carries no operation record or no operation id.</exception>
+    public CkOperationHandle<TResult> ToHandle<TResult>(
+        string? methodId = null,
+        string? invocationId = null,
+        IReadOnlyCollection<string>? declaredErrorCodes = null,
+        JsonSerializerOptions? resultOptions = null)
+        => RequireOperation().ToHandle<TResult>(methodId, invocationId, declaredErrorCodes, resultOptions);
+
+    private CkOperationHandleResponse RequireOperation() =>
+        Operation ?? throw new InvalidOperationException(
+            "The async response carries no operation record, so there is no operation to poll.");
 }
 
 /// <summary>
 /// The async invocation's state record as inline return handle (OPENMES-7389): canonical names OPERATION, ACCEPTEDAT,
 /// RETRYAFTERSECONDS and EXPIRESAT — the snake_case policy lowercases whole runs without separators, so the wire keys
-/// are their plain lowercase forms, named on each property.
+/// are their plain lowercase forms, named on each property. The record lacks method id, invocation id and declared
+/// error codes; <see cref="ToHandle(string?, string?, IReadOnlyCollection{string}?)"/> takes them from the caller.
 /// </summary>
 public sealed class CkOperationHandleResponse
 {
@@ -162,4 +210,35 @@
 
     [JsonPropertyName("expiresat")]
     public DateTime? ExpiresAtUtc { get; set; }
-}
+
+    /// <summary>
+    /// Builds the client handle for polling. Timestamps are normalized to UTC by the handle; the retry hint is
+    /// carried over unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record carries no operation id.</exception>
+    public CkOperationHandle ToHandle(
+        string? methodId = null,
+        string? invocationId = null,
+        IReadOnlyCollection<string>? declaredErrorCodes = null)
+        => new(RequireOperationId(), methodId, invocationId, AcceptedAtUtc, RetryAfterSeconds, ExpiresAtUtc, declaredErrorCodes);
+
+    /// <summary>Builds the typed client handle for polling; <paramref name="resultOptions"/> falls back to the default result profile.</summary>
+    /// <exception cref="InvalidOperationException">The record carries no operation id.</exception>
+    public CkOperationHandle<TResult> ToHandle<TResult>(
+        string? methodId = null,
+        string? invocationId = null,
+        IReadOnlyCollection<string>? declaredErrorCodes = null,
+        JsonSerializerOptions? resultOptions = null)
+        => new(RequireOperationId(), methodId, invocationId, AcceptedAtUtc, RetryAfterSeconds, ExpiresAtUtc, declaredErrorCodes, resultOptions);
+
+    private string RequireOperationId()
+    {
+        if (string.IsNullOrWhiteSpace(OperationId))
+        {
+            throw new InvalidOperationException(
+                "The async response's operation record carries no operation id, so the operation cannot be polled.");
+        }
+
+        return OperationId;
+    }
+}
